The product name, product details and product ID queries return an HRESULT, yet when their text cannot be loaded they fail by throwing, for instance when asked before the package is sited. Worse, if the shell's resource manager reports success but supplies no string, they answer success with a null value. These queries should answer every such case with a failing HRESULT and a null string, and say success only when there is text. GetResourceString should keep throwing on failure, and should also throw instead of returning null when no string was supplied. Successful lookups must stay as they are.

OfficialName, ProductDetails and ProductID all have the same shape: an int status for the shell and an out string for the text. Each one assigns the out value from GetResourceString and then returns 0. That literal is the only status any of them can produce, so the failure half of the contract is left entirely to exceptions raised further down. The comment in OfficialName says that the shell reads the out value only on success, which makes the status the important part of the answer.

There are two ways this goes wrong. The first is that GetResourceString throws, either InvalidOperationException when the resource manager service is not there yet, or whatever ErrorHandler.ThrowOnFailure raises for a failing code. When the shell calls through COM interop, the runtime normally turns such an exception into an HRESULT, so the damage there is limited. A managed caller, or a test calling the method directly, gets an exception from a method whose signature promises a status code.

The second is quieter and worse. ThrowOnFailure looks only at the code, never at the string. If LoadResourceString returns 0 and leaves resourceValue null, GetResourceString hands back null, and OfficialName passes that on together with 0. The comment above ThrowOnFailure claims that callers never receive an unset string, and in this case the claim is false. I can't tell how often a resource manager behaves this way, but nothing in the present code rules it out.

Two concrete inputs make this clear. Take ProductID, which asks for "@104", on a package that is not sited. Today it throws InvalidOperationException and never reaches its return. With the new code it returns VSConstants.E_UNEXPECTED, which is 0x8000FFFF, and pbstrPID is null. Now take OfficialName with "@100" where the lookup returns 0 and a null string. Today the result is 0 with pbstrName null. With the new code it is VSConstants.E_FAIL, 0x80004005, with pbstrName null.

The obvious small fix is a try/catch around GetResourceString in each of the three methods, converting the exception back to a code. I don't like it: the lookup already has an HRESULT in hand, and throwing it only to recover it again is roundabout. It also means choosing which exceptions to catch in three places, and it would still miss the null string. It is simpler to have the lookup return its status and let each public entry point decide how to express failure.

So the load itself moves into a private LoadPackageString, which takes the resource manager and returns a code, and the null check lives there once. The product queries go through a second private method, LoadProductString, which finds the service and returns E_UNEXPECTED when it is missing. GetResourceString keeps its own service check, because its InvalidOperationException carries a helpful message about siting that a bare code would lose. The price is that the service lookup is written twice, which I accept in order to keep that exception and its text.

In GetResourceString the change is therefore narrow. It calls LoadPackageString and still hands the code to ThrowOnFailure, so an ordinary failing code ends in an exception as before. The only new outcome is that a success without a string arrives there as E_FAIL and is thrown, where the method used to return null. With that, the existing comment about unset strings becomes true and can stay. The method's documentation should mention both ways of failing, since a caller has to be ready for them.

An empty string needs a decision. I treat only null as missing. An empty resource is still a value somebody may have put there on purpose, for instance blank product details, and turning it into an error would change a lookup that works today. Judging whether a blank name is sensible belongs to whoever writes the resources, not to the loader.

Success codes other than 0 deserve care too. ThrowOnFailure lets something like S_FALSE, which is 1, through, and the three methods then return 0 regardless. If I simply forwarded the lookup's code, the shell could start seeing 1 where it sees 0 now, and a caller comparing strictly against S_OK would take that for a failure. LoadPackageString therefore returns VSConstants.S_OK whenever it has a string. A failing code is passed on untouched, because it says more than any substitute, and the string is forced to null alongside it so that no half-filled value escapes.

The documentation of the three methods also needs mending. Their returns lines speak of the product name, details and id, while what they return is a status and the text travels in the out parameter. With failure now an ordinary return, that distinction matters to anyone reading them. The resource names "@100", "@102" and "@104" stay as they are, and so do the package GUID and the -1 locale argument passed to LoadResourceString. No new using directive is needed, as VSConstants sits in the same namespace as ErrorHandler.

Tests should site the package with a fake service provider whose resource manager can be told what to return. For each of the three queries I would pin four cases: no service gives E_UNEXPECTED and null, a failing code comes back unchanged with null, success with null gives E_FAIL, and success with text gives 0 and that text. A lookup answering 1 with text should still give 0. For GetResourceString, the unsited case should still throw InvalidOperationException, a null string should throw, and an empty string should come back empty.

@@ -45,40 +45,45 @@
         /// <summary>
         /// This function is called in order to initialize the product name. 
         /// </summary>
-        /// <returns>The product name.</returns>
+        /// <param name="pbstrName">The product name, or null if it could not be loaded.</param>
+        /// <returns>S_OK if the name was loaded, otherwise a failing HRESULT.</returns>
         public int OfficialName(out string pbstrName)
         {
-            // Returns S_OK (0) after a successful load, since the shell reads the out value only
-            // on success.
-            pbstrName = GetResourceString("@100");
-            return 0;
+            // The shell reads the out value only on success, so a name that could not be loaded
+            // has to be reported through the returned HRESULT.
+            return LoadProductString("@100", out pbstrName);
         } 
 
         /// <summary>
         /// This function is called in order to initialize the product details used in the About Box. 
         /// </summary>
-        /// <returns>The product details.</returns>
+        /// <param name="pbstrProductDetails">The product details, or null if they could not be loaded.</param>
+        /// <returns>S_OK if the details were loaded, otherwise a failing HRESULT.</returns>
         public int ProductDetails(out string pbstrProductDetails)
         {
-            pbstrProductDetails = GetResourceString("@102");
-            return 0;
+            return LoadProductString("@102", out pbstrProductDetails);
         } 
 
         /// <summary>
         /// This function is called in order to initialize the product id. 
         /// </summary>
-        /// <returns>The product id.</returns>
+        /// <param name="pbstrPID">The product id, or null if it could not be loaded.</param>
+        /// <returns>S_OK if the id was loaded, otherwise a failing HRESULT.</returns>
         public int ProductID(out string pbstrPID)
         {
-            pbstrPID = GetResourceString("@104");
-            return 0;
+            return LoadProductString("@104", out pbstrPID);
         }
 
         /// <summary>
         /// Returns a resource string from the resource manager
         /// </summary>
         /// <param name="resourceName">The name of the resource to extract.</param>
-        /// <returns>The contents of the resource as a string.</returns>
+        /// <returns>The contents of the resource as a string, never null.</returns>
+        /// <exception cref="InvalidOperationException">The package is not sited yet.</exception>
+        /// <remarks>
+        /// Any other failure, including a lookup that succeeds without supplying a string, is
+        /// thrown as the exception for its HRESULT.
+        /// </remarks>
         public string GetResourceString(string resourceName)
         {
             string resourceValue;
@@ -91,17 +96,49 @@
                 throw new InvalidOperationException("Could not get SVsResourceManager service. Make sure the package is Sited before calling this method");
             }
 
+            int hr = LoadPackageString(resourceManager, resourceName, out resourceValue);
+            // A failing HRESULT becomes an exception here, so callers never receive an unset
+            // string.
+            ErrorHandler.ThrowOnFailure(hr);
+
+            return resourceValue;
+        }
+
+        /// <summary>
+        /// Loads a string for the product queries, which report failure by HRESULT.
+        /// </summary>
+        private int LoadProductString(string resourceName, out string resourceValue)
+        {
+            IVsResourceManager resourceManager = (IVsResourceManager)GetService(typeof(SVsResourceManager));
+            if (resourceManager == null)
+            {
+                // Not sited yet, so there is nothing to load the string from.
+                resourceValue = null;
+                return VSConstants.E_UNEXPECTED;
+            }
+
+            return LoadPackageString(resourceManager, resourceName, out resourceValue);
+        }
+
+        /// <summary>
+        /// Loads a string of this package. The value is null exactly when the HRESULT is a failure.
+        /// </summary>
+        private int LoadPackageString(IVsResourceManager resourceManager, string resourceName, out string resourceValue)
+        {
             // The package GUID comes from the class's Guid attribute, so LoadResourceString looks
             // up strings in the resources registered for this package.
             Guid packageGuid = this.GetType().GUID;
             // The "@100"-style names are resource IDs prefixed with "@"; -1 lets the shell pick
             // the locale.
             int hr = resourceManager.LoadResourceString(ref packageGuid, -1, resourceName, out resourceValue);
-            // A failing HRESULT becomes an exception here, so callers never receive an unset
-            // string.
-            ErrorHandler.ThrowOnFailure(hr);
+            if (ErrorHandler.Failed(hr))
+            {
+                resourceValue = null;
+                return hr;
+            }
 
-            return resourceValue;
+            // Success without a string is still a failed lookup; an empty string is a valid value.
+            return resourceValue == null ? VSConstants.E_FAIL : VSConstants.S_OK;
         }
     } // class
 
